The brake needle only reacts when the brake pedal value changes. If the driver holds the pedal still while the engine starts or stops, the needle keeps the position chosen for the previous engine state until the pedal moves again. Holding the brake while starting is ordinary use, so the gauge can be wrong right when the panel comes alive. The brake needle should follow a change in engine state by itself, using the last known pedal position. Pedal changes must work as they do now, and nothing extra should happen before any pedal value has been received.

The position of the brake needle depends on two inputs, the pedal value and whether the engine is running, because `_fakeNeedles.SetBrakeNeedle` receives both. Only one of them triggers a call, though. The pedal handler unboxes the bus value and passes it on with whatever `IsEngineRunning` says at that moment. When the engine flag changes later, the engine-running code replays the stored ignition key for the indicators if the engine is now running, and does nothing for the brake needle either way.

That matters because a pedal held still produces no further change events. Say the pedal goes to 0.6 with the engine off: the needle call gets 0.6 and false. The engine then starts, the ignition key is replayed, and no brake call follows, so the last thing the needle was told is still 0.6 with a stopped engine. Only when the pedal moves, say to 0.3, does a call go out with true. With the new lines the start itself sends 0.6 and true, and the later move to 0.3 sends 0.3 and true exactly as before.

The obvious model is the ignition key, which is read back from the bus with `GetValue` and a default of 0. I prefer not to copy that for the pedal. A default of zero would make a pedal that has never reported look like a released one, and the needle would be commanded from a value nobody sent. Remembering the last value in the handler keeps the two cases apart: a nullable float is null until a real value arrives, and the refresh does nothing while it is null. It also means the replayed value has already passed the same unboxing cast, so no second assumption about the boxed type is needed.

Next is deciding when to resend. Resending on every engine event would be simple, but if the bus delivers the same state twice the needle would be commanded again for no reason, possibly restarting a movement. Comparing `IsEngineRunning` before and after the base handler would depend on exactly when the base class updates it, which I would rather not rely on. So I record the flag that went out with the last brake call and compare it with the current one. That asks the question I actually care about: was the needle last positioned for the state the engine is in now?

The comparison is symmetric, so stopping the engine is covered too. With the pedal held at 0.6 while running, a stop sends 0.6 and false, which is the same call any pedal movement after the stop would have made with that value. I leave it entirely to `FakeNeedles` to decide what a stopped engine means for the needle; this class only makes sure it is told.

Order matters on start. The ignition key replay runs first and the brake refresh comes after it, so the pedal position is the later command. The indicator animation probably runs over several frames, and if it also sweeps the brake needle the two could compete for a moment. That still has to be checked in the scene. It is the same overlap a driver can cause today by moving the pedal just after starting, so it is not a new kind of interaction.

Pedal events and the refresh should share one path, so that the recorded flag can never drift from what was really sent. A small method makes the needle call and then stores the flag it used. The pedal handler stores the value and calls that method unconditionally, so each pedal change still yields one needle call with the same arguments. If the cast throws, the remembered value is left untouched.

The remembered value is only trustworthy while the handler is listening. After the `BrakePedal` subscription is dropped, the pedal can move unnoticed, and a later engine event could replay an outdated position. I therefore forget the value when unsubscribing; after a new subscription the needle waits for a fresh pedal value. The summary at the top of the file also has to mention the new trigger, since it currently ties brake needle movement to pedal changes alone.

A test should pin the sequence of brake needle calls. Pedal 0.6 with the engine off and then a start should give 0.6 with false followed by 0.6 with true; a repeated running event should add nothing; a stop should add 0.6 with false. An engine start with no earlier pedal value should make no brake call, and neither should one that follows an unsubscribe and a new subscription without a pedal event in between.

@@ -2,6 +2,8 @@
  * Connects a FakeNeedles instance to the data bus. After initialization puts the needles in their
  * initial state, ignition-key and engine-running events replay the indicator animation and
  * brake-pedal changes move the brake needle, each with the current key state and engine flag.
+ * The last brake-pedal value is remembered, so a pedal that is held still while the engine starts
+ * or stops moves the brake needle again for the new engine state.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -15,6 +17,11 @@
         HDES_TP_FakeNeedles _descriptor;
         FakeNeedles _fakeNeedles;
         protected NeedleHandler _needleHandler;
+        // Last brake-pedal value received from the bus, null while none is known.
+        float? _brakePedal;
+        // Engine flag that was passed along with the last brake needle call. Only meaningful while
+        // _brakePedal has a value.
+        bool _brakeSentWithEngineRunning;
         #endregion
 
         #region Injections
@@ -48,6 +55,9 @@
             // indicators animate for the running state.
             if (IsEngineRunning)
                 OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, GetValue(DataBusKey.IgnitionKey, 0)));
+
+            // Comes after the indicator replay so that the pedal position is the later command.
+            RefreshBrakeNeedle();
         }
 
         protected override void OnIgnitionKey(DataBusObject obj)
@@ -61,13 +71,39 @@
             // This is an unboxing cast: the bus value must be a boxed float or it throws
             // InvalidCastException.
             float value = (float)obj.Value;
-            _fakeNeedles.SetBrakeNeedle(value, IsEngineRunning, _needleHandler);
+            _brakePedal = value;
+            SendBrakeNeedle(value);
+        }
+
+        // Repeats the last pedal value if the engine state differs from the one the brake needle
+        // was last positioned for. A held pedal raises no change event of its own.
+        void RefreshBrakeNeedle()
+        {
+            if (!_brakePedal.HasValue)
+                return;
+
+            if (_brakeSentWithEngineRunning == IsEngineRunning)
+                return;
+
+            SendBrakeNeedle(_brakePedal.Value);
+        }
+
+        // Every brake needle call goes through here, so the remembered engine flag always matches
+        // what was really sent.
+        void SendBrakeNeedle(float value)
+        {
+            bool engineRunning = IsEngineRunning;
+            _fakeNeedles.SetBrakeNeedle(value, engineRunning, _needleHandler);
+            _brakeSentWithEngineRunning = engineRunning;
         }
 
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
             databus.UnsubscribeOnChangeValue(DataBusKey.BrakePedal, SetBrakeNeedle);
+            // Pedal changes are missed from here on, so the remembered value must not be replayed
+            // after a later subscription.
+            _brakePedal = null;
         } 
         #endregion
 
